An index can only be loaded and saved with its complete history of dated values. Correcting one month means loading every date and having every stored date deleted and written again. Let a caller read an index, and change it, for a period only: both end days included, either end left open. Saving for a period must leave values outside it untouched, and must refuse values dated outside it. An inverted period is refused on both paths. An index with no values in the period still counts as found. Calls that give no period keep working exactly as now.

The loading query joins Indices to IndicesDatas on Codigo alone, so whoever asks for an index gets every dated value it has. Saving has the same all-or-nothing shape: the delete in Editar filters on `@Codex` and nothing else, so it wipes every dated row for the code before the rows are replaced. An index is a series that grows with time, and the usual work on it concerns its recent end, so the cost of both operations grows with history that the user is not touching.

The cost is not the main point, though. Because the delete covers the whole code, a caller that only holds part of the series cannot save it safely. Whatever is missing from `Datas` when Alterar runs is gone afterwards. So a period on the read side alone would be a trap: it would hand out partial objects that the only available save turns into data loss. The two have to arrive together and use the same meaning of "period".

Take an index "IGPM" with values on 01/01/2024, 01/02/2024 and 01/03/2024. Today loading it gives three dates. If the caller keeps only February in the object, corrects it and calls Alterar, the delete removes all three rows and only February comes back. January and March are lost although nobody meant to touch them.

With a period of 01/02/2024 to 29/02/2024, loading gives the February value only, because the join also asks for `Data >= 01/02/2024` and `Data < 01/03/2024`. Saving with the same period puts those same two conditions on the delete, so one row goes and the corrected one takes its place. January and March are never matched by the statement.

On the read side the restriction belongs in the join's `on` clause, not in the `where`. The header comes from the left side of a left join, and a `where` on `IndicesDatas.Data` would discard the row whose right side is null. An existing index with nothing in the chosen period would then look as if it did not exist. In the `on` clause the header row survives, and the present comparison of Codigo with CodigoData should keep the placeholder out of `Datas`, as it already does for an index without any values.

I treat both ends as whole days. The lower bound is the date part of the start, and the upper bound is strictly less than the day after the end. A plain `<= @Fim` would drop a value stored with a time of day on the last day, and I have no guarantee that every stored Data is at midnight. The half-open form gives the answer a user expects from "until the 29th" either way.

The ends are nullable, and a missing end adds no condition at all. That gives "from March onwards" for free, and it gives the compatible case too: with both ends null the helper returns an empty string and adds no parameters, so the statements are the ones sent today. The existing one-argument Ler and Alterar, and the two-argument Editar, stay as they are for callers and delegate with two nulls. I prefer that to optional parameters because the present signatures remain intact for anything already compiled against them.

One small helper, FiltrarPeriodo, builds the conditions and adds their parameters for both statements. I could write the two conditions out in each place, but the safety of the feature rests on the read and the delete selecting exactly the same rows. If one used `<=` and the other `<`, a last-day value could be deleted without ever having been shown. The parameters are named, so it does not matter that `@Inicio` and `@Fim` are added before `@Codigo` in the reading command.

Narrowing the delete creates a new risk that needs its own check. Suppose the period is February and the object still holds January. The January row is not deleted, yet a second January would be inserted beside it, giving either a duplicate or a key failure, depending on how the table is declared. So Alterar with a period refuses any value dated outside it, naming each such date, before it opens a connection. That comparison uses the same two bounds as the SQL.

Silently skipping those values would be the gentler alternative, but it would throw away something the caller put in the object and report success. A refusal through the existing "Erros detectados" path fits how Alterar already answers invalid input, and it tells a caller who loaded the full series and then saved by period exactly what is wrong.

An inverted period, such as 29/02/2024 to 01/02/2024, matches nothing. On reading it would give an index that seems to have no values; on saving an empty `Datas` it would report success and replace nothing. Both are misleading, so both paths refuse it with a message that shows the two dates. A period starting and ending on the same day is valid and means that one day. In Ler the check runs before the connection opens, so the object passed in is not disturbed.

The header is outside the period by nature. Alterar still writes Nome and Observacao whatever period it gets, since those fields belong to the index as a whole. The variant of Editar that takes a period is private, because on its own it does not check that the dates fit; only Alterar, which has checked them, should reach it. An empty `Datas` with a valid period clears that period, which mirrors what the full save does for the whole series.

Two limits remain. Loading by period and then calling the plain Alterar still replaces the entire series, because nothing on the object records how it was loaded; I state that in the documentation of the new overload so that the pair is used together. And an end of 31/12/9999 has no following day, so it raises an exception; the null end is the way to say "no limit". The comments that describe Editar's delete as using only `@Codex`, and Editar as the only member working on a handed-in command, also have to follow the new behaviour.

Tests should pin a few things against a database. Loading the three-month example for February gives one date, and for April gives none while still returning "". Saving February leaves January and March as they were. Saving February with a January value present throws and changes nothing. A value at 15:00 on the last day is both loaded and replaced. An inverted period throws on both paths. Finally, the calls without a period load everything and replace everything, which guards the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * validate with Consistir, check presence, write the header and then call Editar on the same
  * command and transaction, which replaces every IndicesDatas row for the code. Excluir removes the
  * rows from both tables in one transaction, and GetCombo returns the list with an extra 'Nenhum'
- * entry.
+ * entry. Given a period, Ler and Alterar touch only the dated values whose day lies in it, both
+ * ends included; without one they work on the whole series as described above.
  */
 namespace Persistencia.Cadastro
 {
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// All members are static and there are no fields; each public write opens its own connection,
-    /// and only Editar works on a command handed in by its caller.
+    /// and only Editar and the private FiltrarPeriodo work on a command handed in by their caller.
     /// </summary>
     public class IndiceDAL
     {
@@ -28,7 +29,18 @@
         /// </summary>
         public static string Ler(Indice indice)
         {
-            string strRetorno = "";
+            return Ler(indice, null, null);
+        }
+        /// <summary>
+        /// Same as Ler(Indice), but Datas receives only the values inside the period; a null end
+        /// leaves that side open. An index loaded this way must be saved with the same period,
+        /// since Alterar(Indice) replaces the whole series.
+        /// </summary>
+        public static string Ler(Indice indice, DateTime? inicio, DateTime? fim)
+        {
+            string strRetorno = ConsistirPeriodo(inicio, fim);
+            if (!strRetorno.Equals(""))
+                throw new Exception("IndiceDAL - Erros detectados. \n" + strRetorno);
 
             using (var connection = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -51,6 +63,9 @@
                         sql += "   from Indices ";
                         sql += "        left join IndicesDatas ";
                         sql += "               on IndicesDatas.Codigo = Indices.Codigo ";
+                        // The period restricts the join and not the where, so an index with no
+                        // values in it still yields its header row.
+                        sql += FiltrarPeriodo(command, inicio, fim);
                         sql += "  where Indices.Codigo = @Codigo ";
 
                         command.CommandText = sql;
@@ -195,7 +210,16 @@
         }
         public static string Alterar(Indice Indice)
         {
+            return Alterar(Indice, null, null);
+        }
+        /// <summary>
+        /// Updates the header and replaces only the dated values inside the period; a null end
+        /// leaves that side open. Values in Datas dated outside the period are refused.
+        /// </summary>
+        public static string Alterar(Indice Indice, DateTime? inicio, DateTime? fim)
+        {
             string strRetorno = Consistir(Indice);
+            strRetorno += ConsistirPeriodo(Indice, inicio, fim);
             if (!strRetorno.Equals(""))
                 throw new Exception("IndiceDAL - Erros detectados. \n" + strRetorno);
             // The index must exist; a non-empty result means no header row was found.
@@ -225,9 +249,9 @@
                             command.Parameters.Add(new SqlParameter("@Observacao", Indice.Observacao));
                             command.ExecuteNonQuery();
                             // Clears the update parameters so Editar's delete runs with only
-                            // @Codex.
+                            // @Codex and the ends of the period, when given.
                             command.Parameters.Clear();
-                            Editar(Indice, command);
+                            Editar(Indice, command, inicio, fim);
                             transaction.Commit();
                             LoggDAL.Incluir("Indice", Indice.Codigo, "ALTE", "");
                         }
@@ -248,13 +272,22 @@
         /// <returns></returns>
         public static string Editar(Indice Indice, SqlCommand command)
         {
+            return Editar(Indice, command, null, null);
+        }
+        /// <summary>
+        /// Replaces the dated values inside the period. It does not check that Datas fits the
+        /// period; Alterar does that before calling.
+        /// </summary>
+        private static string Editar(Indice Indice, SqlCommand command, DateTime? inicio, DateTime? fim)
+        {
             string strRetorno = "";
 
             try
             {
 
                 command.CommandText = " delete from IndicesDatas " +
-                " where IndicesDatas.Codigo = @Codex ";
+                " where IndicesDatas.Codigo = @Codex " +
+                FiltrarPeriodo(command, inicio, fim);
                 command.Parameters.Add(new SqlParameter("@Codex", Indice.Codigo));
                 command.ExecuteNonQuery();
                 command.Parameters.Clear();
@@ -358,6 +391,56 @@
             return strRetorno;
         }
 
+        /// <summary>
+        /// Builds the conditions on IndicesDatas.Data for the period and adds their parameters to
+        /// the command; with both ends null it returns "" and adds nothing.
+        /// </summary>
+        private static string FiltrarPeriodo(SqlCommand command, DateTime? inicio, DateTime? fim)
+        {
+            string sql = "";
+            if (inicio.HasValue)
+            {
+                sql += " and IndicesDatas.Data >= @Inicio ";
+                command.Parameters.Add(new SqlParameter("@Inicio", inicio.Value.Date));
+            }
+            if (fim.HasValue)
+            {
+                // Strictly before the next day, so the whole last day is included.
+                sql += " and IndicesDatas.Data < @Fim ";
+                command.Parameters.Add(new SqlParameter("@Fim", fim.Value.Date.AddDays(1)));
+            }
+            return sql;
+        }
+        /// <summary>
+        /// Returns "" unless both ends are given and the first day comes after the last one.
+        /// </summary>
+        public static string ConsistirPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            string strRetorno = "";
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+                strRetorno = "Período inválido. " + inicio.Value.ToString() + " a " + fim.Value.ToString() + Environment.NewLine;
+            return strRetorno;
+        }
+        /// <summary>
+        /// Checks the period and then reports every dated value of the index that lies outside it,
+        /// using the same bounds as FiltrarPeriodo.
+        /// </summary>
+        public static string ConsistirPeriodo(Indice Indice, DateTime? inicio, DateTime? fim)
+        {
+            string strRetorno = ConsistirPeriodo(inicio, fim);
+            if (!strRetorno.Equals(""))
+                return strRetorno;
+            for (int i = 0; i < Indice.Datas.Count; i++)
+            {
+                if ((inicio.HasValue && Indice.Datas[i].Data < inicio.Value.Date) ||
+                    (fim.HasValue && Indice.Datas[i].Data >= fim.Value.Date.AddDays(1)))
+                {
+                    strRetorno += "Data fora do período. " + Indice.Datas[i].Data.ToString() + Environment.NewLine;
+                }
+            }
+            return strRetorno;
+        }
+
         public static string ConsistirParcela(IndiceData ind)
         {
             string strRetorno = "";
